Stream bookkeeping in the application server base can drift away from the streams that are really open. The engine remembered for a stream is not guaranteed to be the one that opened it, so a close can go to the wrong engine. And when an engine fails while closing, the server has already forgotten the stream, so a second close cannot reach the engine and the stream may stay open for good. A close should always go to the engine that opened the stream. After a failed close the caller should still see the engine's own exception and be able to close again.

The tracker is the only link between a wide stream id and the engine that holds the stream. Opening writes the link, closing takes it out and uses it. So the record has to name the right engine, and it has to last as long as the stream may still be open. The present lines break both conditions, one in each method.

On the open side, `OpenStreamImplementation` calls `streamTarget.AsStreamEngine()` twice: once to call `OpenStream`, and once more to get the value handed to `AssociateStreamEngine`. Nothing here promises that both calls return the same object. A target that simply returns itself is fine, but one that builds a wrapper per call, or picks between engines, has one object opening the stream and another one recorded. The comment in the close method says the recorded engine is the one that opened the stream, and the open method does not guarantee it.

Take id 7 and a target whose `AsStreamEngine` returns engine A first and engine B next. Today A opens stream 7, B is recorded, and closing 7 calls `CloseStream` on B, which has never heard of it, while A keeps the stream. If I ask once and keep the result in a local, A opens 7, A is recorded, and the close reaches A. It also removes a smaller hazard: a second `AsStreamEngine` call that throws after the stream is already open. For targets that return the same object each time, nothing observable changes beyond one call fewer.

On the close side, `DissociateStreamEngine` runs before `CloseStream`. If the engine throws, the exception reaches the caller, but the record is already gone. Say stream 7 is recorded with A and A's first `CloseStream` throws because of a passing fault. Today the second close of 7 finds no record, so it probably fails in the tracker, and A is never asked again. With the record put back after the failure, the second close takes A out once more and calls it. If that attempt succeeds, the record stays out, exactly as after an ordinary close.

The obvious alternative is to look the engine up, close, and only then dissociate. The tracker calls in use here are associate and dissociate, and I don't want to rely on a lookup that may not exist. Taking the record out first also has a merit worth keeping: two closes of the same id arriving together do not both get the engine, provided the tracker itself is safe for concurrent use. So I keep the order and restore on failure. During the short gap, a parallel close of that id fails as it does today.

I also considered recording the engine before `OpenStream` and removing it if the open fails. I leave that alone. It would change which error a duplicate id produces, and if the tracker overwrites existing entries, a rejected second open could wipe the record of a healthy first one. Associating only after `OpenStream` returns still means that a failed open is never tracked, and the comment saying so stays true.

Restoring can itself fail, most likely because the id has been opened again in the meantime and the tracker refuses a second entry. An exception escaping from there would replace the engine's one, which is what the caller needs to see. So the restore swallows its own failure, and the close then rethrows with a bare `throw`, keeping the original stack trace. Whether the tracker refuses or overwrites a taken id still has to be checked; if it overwrites, a reopen inside that gap could lose its newer record. It is also worth checking that dissociating an unknown id throws rather than returning null.

There is a cost to accept. An engine that drops the stream and then throws leaves a record behind until a later close succeeds, and reusing that id before then may be refused. I think that is the better side to err on, because the server cannot tell whether the stream is gone, and a stale entry can still be acted on where a lost one cannot. `TemMicroscopeServerImplementation` derives from this base class; the protected signatures stay as they are and the new helper is private, so it needs no change.

Tests should use a target that returns a different engine on each `AsStreamEngine` call and assert that the opener receives the close. A second one should have an engine that throws on its first `CloseStream` and succeeds on the next, asserting that the first call surfaces that same exception and the second reaches the same engine. A third should confirm that a successful close still leaves no record. The class comment and the tracker field should state the new rule too, since the header currently describes closing as simply taking the engine out.

@@ -1,10 +1,11 @@
 /*
  * Routes incoming calls and stream requests to registered server objects. A call is looked up by
  * object id in the registrar, and that object's PerformCall produces the response. Opening a
- * stream looks up a stream target, opens it through its stream engine, then records that engine in
- * the tracker under the wide stream id. Closing takes the engine back out by the same id, so each
- * close needs a matching recorded open. Start and stop hooks do nothing unless a subclass
- * overrides them.
+ * stream looks up a stream target, opens it through its stream engine, then records that same
+ * engine in the tracker under the wide stream id. Closing takes the engine back out by the same id,
+ * so each close needs a matching recorded open. If the engine fails to close the stream, the engine
+ * is recorded again, so that the close can be repeated. Start and stop hooks do nothing unless a
+ * subclass overrides them.
  */
 using BrimeTor.Orc.Interfaces.CSharp;
 using BrimeTor.Presentation.CSharp;
@@ -15,6 +16,10 @@
     {
         protected readonly ApplicationServerObjectRegistrar objectRegistrar;
 
+        /// <summary>
+        /// Holds, by wide stream id, the engine that opened each stream. An entry is meant to last
+        /// until that engine has closed the stream without an exception.
+        /// </summary>
         protected readonly StreamTracker streamTracker;
 
         /// <summary>
@@ -61,19 +66,47 @@
         protected virtual StreamOpenResponse OpenStreamImplementation(StreamOpenRequest streamOpenRequest)
         {
             IApplicationServerObject streamTarget = objectRegistrar.LookupStreamTarget(streamOpenRequest.ObjectId);
-            StreamOpenResponse streamOpenResponse = streamTarget.AsStreamEngine().OpenStream(streamOpenRequest);
+            // The engine is fetched once, because a target may return another one on the next call,
+            // and the engine recorded has to be the one that holds the stream.
+            IStreamEngine streamEngine = streamTarget.AsStreamEngine();
+            StreamOpenResponse streamOpenResponse = streamEngine.OpenStream(streamOpenRequest);
             // The association is recorded only after OpenStream returns, so a stream whose open
             // throws is never tracked.
-            streamTracker.AssociateStreamEngine(streamOpenRequest.WideStreamId, streamTarget.AsStreamEngine());
+            streamTracker.AssociateStreamEngine(streamOpenRequest.WideStreamId, streamEngine);
             return streamOpenResponse;
         }
 
+        /// <summary>
+        /// Closes the stream on the engine that opened it. An exception from the engine reaches the
+        /// caller, and the stream stays tracked so that the close can be repeated.
+        /// </summary>
         protected virtual void CloseStreamImplementation(StreamCloseRequest streamCloseRequest)
         {
             // The engine returned is the one recorded at open time, so the close reaches the
             // engine that opened the stream.
             IStreamEngine closedStreamEngine = streamTracker.DissociateStreamEngine(streamCloseRequest.WideStreamId);
-            closedStreamEngine.CloseStream(streamCloseRequest);
+            try
+            {
+                closedStreamEngine.CloseStream(streamCloseRequest);
+            }
+            catch
+            {
+                RestoreStreamEngine(streamCloseRequest, closedStreamEngine);
+                throw;
+            }
+        }
+
+        private void RestoreStreamEngine(StreamCloseRequest streamCloseRequest, IStreamEngine streamEngine)
+        {
+            try
+            {
+                streamTracker.AssociateStreamEngine(streamCloseRequest.WideStreamId, streamEngine);
+            }
+            catch
+            {
+                // The id may have been opened again in the meantime. The caller has to see why the
+                // close failed, so this failure must not take the place of that one.
+            }
         }
     }
 }
